The map preview tool gives no explanation when something goes wrong. If the selected world has no map data, all we get is a bare index exception. A missing background picture passes unnoticed. Coordinates typed for an area or route that cannot be used simply snap back to the old number. Please have the tool write to the log which world has no data, which background was not found, which typed entry was ignored and for what, plus a short count of areas and routes on each reload. Idle panels must not flood the log, and loading and editing should otherwise behave as now.

The tool has three spots where it knows something is off and keeps quiet. One is the lookup of the world's areas, one is the loading of the background sprite, and one is the handling of coordinate text in the panel. What they share is that the person laying out a map sees an effect and has to guess the cause. I want each spot to name the world, the sprite path or the area concerned, because those are the values someone needs in order to correct the data.

The lookup reads m_map_master[m_WorldID - 1] with no word about the list's length. Take a master list of 8 maps and m_WorldID at 10. The present line asks for index 9 and throws an out-of-range exception that mentions neither the world nor the 8. With the check in front, the log first says that there is no map data for world 10 and that the master list has 8 maps, and then the same exception follows. At world 8 the index is 7, the condition is false, and nothing is said.

I considered leaving the coroutine early in that case, since that would also get rid of the exception. That is a change of behaviour and not a diagnostic, though, and it would leave the preview in a state that looks like a success. The request is to explain the failure, so I let the lookup fail just as it does today and only put the explanation ahead of it. If m_map_master itself is null, the check fails with the same kind of exception that the lookup would raise.

For the background, the path is built inside the LoadSprite call and the result goes straight into m_BG.nextSprite. For world 3 the path is Map/MAP003. If nothing comes back, the null is assigned and no line says which resource was wanted. I pull the path into a local so that the request and the message cannot drift apart, and I warn when the result is null. The assignment still happens either way, so what the background shows is whatever it would show now. LoadSprite may log something of its own; that still has to be checked, but even then a line that carries the tool's prefix is easy to find.

The coordinate fields are the least obvious case. The text comes from the object's localPosition on every pass and goes through GUI.TextField, and the result is applied only if both texts are non-empty and convertStringtoVector accepts them. When that fails, the typed text is just forgotten, and the next pass fills the field from the unchanged position. Suppose an area sits at x 120, y -40 and somebody clears the x field. xText is then an empty string, the condition is false, and the field shows 120 again. From the outside this looks like a field that refuses the keyboard.

With the new lines, the same input yields a warning that names the area, quotes x="" and y="-40", and says that the position stays at (120, -40). A letter typed into the number, such as 120a, probably takes the same route, since I expect the conversion to refuse it. I do not want to repeat the parsing rules in the message, because they belong to convertStringtoVector. Quoting the raw text is enough for a reader to see what was wrong with it.

OnGUI runs several times per frame, which makes flooding the main risk. A rejected entry exists only on the pass that received the keystroke, because the next pass starts again from the position. There is one exception: if the text produced from a position could itself not be converted, every idle pass would count as a failure. So the helper compares the texts with the current coordinates written out the same way, and returns when they match. On failure the position has not been touched, so reading it at that moment gives exactly what the fields were handed.

That is also why the helper takes the current position and not two further strings saved before the fields are drawn. It keeps the calling code small and works equally for areas and routes. A route is labelled with the area number and the route number, both counted from 1, in the same form as the label the panel draws next to its fields.

Holding the conversion result in a bool has one consequence for the compiler. When the out argument is filled inside the if condition, the compiler knows that it is assigned in the true branch; once the result goes through a variable, it no longer does. Hence newpos and pos start at Vector2.zero. That value is never applied, because both are used only when the conversion has succeeded. The order of the empty checks and the conversion stays as it is.

The reload summary goes right after the one-frame wait, when the icons exist and before the routes are placed. It gives the world, the number of areas in the master data, the number of icons, the total of stored routes, and the areas that have no route. For a world with three areas holding 0, 2 and 1 routes, it reports 3 areas, 3 icons, 3 routes, and area 1 without routes. Icons and areas are counted separately because the loop that follows pairs them by index, so a difference there is worth seeing.

The summary must not introduce a failure of its own. An area whose m_RoutePos is null is therefore treated as having no routes, and whatever the placing loop does with it remains that loop's affair. All messages go through LHDebug.LogWarning, the project's own logger. A warning is a little strong for a plain count, but it is one line per reload and easy to filter by the MapCreate prefix. I know that the program's debug scene list refers to MapCreateManager by type, so the class and its members keep their names.

A test should pin down a few things. World 10 against 8 maps logs both numbers and still throws. A null sprite logs its full path once and is still assigned. Clearing a coordinate gives exactly one warning and leaves the position alone, while repeated passes without typing give none. A valid number moves the object and logs nothing. Finally, the summary for the 0, 2 and 1 example should read 3 routes with area 1 listed, and a world where every area has a route should say none.

@@ -120,6 +120,14 @@
     IEnumerator Load()
     {
         m_AreaID = 0;
+        if (m_WorldID < 1 || m_WorldID > m_map_master.Count)
+        {
+            // The lookup below still throws; this line says which world was asked for.
+            LHDebug.LogWarning(string.Format(
+                "MapCreate: no map data for world {0}; the master list has {1} maps",
+                m_WorldID,
+                m_map_master.Count));
+        }
         //エリア位置取得
         m_area_master = m_map_master[m_WorldID - 1].m_Areas;
         // Positions are rebuilt from the selected world's area list, so their order matches
@@ -132,7 +140,15 @@
        
 
         //背景読込
-        Sprite sp = ResourceManager.LoadSprite(string.Format("Map/{0}", "MAP" + m_WorldID.ToString("000")));
+        string spritePath = string.Format("Map/{0}", "MAP" + m_WorldID.ToString("000"));
+        Sprite sp = ResourceManager.LoadSprite(spritePath);
+        if (sp == null)
+        {
+            LHDebug.LogWarning(string.Format(
+                "MapCreate: background sprite \"{0}\" for world {1} was not found",
+                spritePath,
+                m_WorldID));
+        }
         m_BG.nextSprite = sp;
 
         //エリアObj生成
@@ -140,6 +156,7 @@
         // Waiting one frame lets each new MapAreaObj run Start, which in the MapCreate scene
         // creates the RootObjs list that the route loop adds to.
         yield return null;
+        logLoadSummary();
         for (int index = 0; index < m_AreaObjs.Count; index++)
         {
             //Iconの織設定
@@ -261,8 +278,13 @@
         string yText = m_AreaObjs[m_AreaID].transform.localPosition.y.ToString();
         yText = GUI.TextField(new Rect(120, 200, 40, 20), yText);
         //Areaの値が反映されたら
-        Vector2 newpos;
-        if (!string.IsNullOrEmpty(xText) && !string.IsNullOrEmpty(yText) && convertStringtoVector(xText, yText, out newpos))
+        Vector2 newpos = Vector2.zero;
+        bool isAreaInputValid = !string.IsNullOrEmpty(xText) && !string.IsNullOrEmpty(yText) && convertStringtoVector(xText, yText, out newpos);
+        if (!isAreaInputValid)
+        {
+            logRejectedInput("area " + (m_AreaID + 1), m_AreaObjs[m_AreaID].transform.localPosition, xText, yText);
+        }
+        if (isAreaInputValid)
         {
             m_AreaObjPos[m_AreaID] = newpos;
             m_AreaObjs[m_AreaID].transform.localPosition = newpos;
@@ -304,8 +326,17 @@
                 yText = m_AreaObjs[m_AreaID].RootObjs[index].transform.localPosition.y.ToString();
                 yText = GUI.TextField(new Rect(120, 260 + 20 * index, 40, 20), yText);
                 //ルートの値が反映されたら
-                Vector2 pos;
-                if (!string.IsNullOrEmpty(xText) && !string.IsNullOrEmpty(yText) && convertStringtoVector(xText, yText, out pos))
+                Vector2 pos = Vector2.zero;
+                bool isRouteInputValid = !string.IsNullOrEmpty(xText) && !string.IsNullOrEmpty(yText) && convertStringtoVector(xText, yText, out pos);
+                if (!isRouteInputValid)
+                {
+                    logRejectedInput(
+                        "route " + (m_AreaID + 1) + "-" + (index + 1),
+                        m_AreaObjs[m_AreaID].RootObjs[index].transform.localPosition,
+                        xText,
+                        yText);
+                }
+                if (isRouteInputValid)
                 {
                     m_AreaObjs[m_AreaID].RootObjs[index].transform.localPosition = pos;
                     // Route positions past the end of the stored list are appended, so the master
@@ -343,6 +374,53 @@
         }
     }
 
+    /// <summary>
+    /// Logs what the selected world contains. Area numbers are 1-based, as on the panel.
+    /// </summary>
+    void logLoadSummary()
+    {
+        int routeCount = 0;
+        List<string> noRouteAreas = new List<string>();
+        for (int i = 0; i < m_area_master.Count; i++)
+        {
+            if (m_area_master[i].m_RoutePos == null || m_area_master[i].m_RoutePos.Count == 0)
+            {
+                noRouteAreas.Add((i + 1).ToString());
+                continue;
+            }
+            routeCount += m_area_master[i].m_RoutePos.Count;
+        }
+        LHDebug.LogWarning(string.Format(
+            "MapCreate: world {0}: {1} areas, {2} icons, {3} routes; areas without routes: {4}",
+            m_WorldID,
+            m_area_master.Count,
+            m_AreaObjs.Count,
+            routeCount,
+            noRouteAreas.Count == 0 ? "none" : string.Join(", ", noRouteAreas.ToArray())));
+    }
+
+    /// <summary>
+    /// Logs typed coordinates that were not applied. OnGUI runs several times per frame, so text
+    /// that still equals the current position is not reported.
+    /// </summary>
+    void logRejectedInput(string target, Vector3 current, string xText, string yText)
+    {
+        string currentX = current.x.ToString();
+        string currentY = current.y.ToString();
+        if (xText == currentX && yText == currentY)
+        {
+            return;
+        }
+        LHDebug.LogWarning(string.Format(
+            "MapCreate: world {0} {1}: input x=\"{2}\" y=\"{3}\" ignored, position stays ({4}, {5})",
+            m_WorldID,
+            target,
+            xText,
+            yText,
+            currentX,
+            currentY));
+    }
+
     ///アクションボタンのデリゲート
     public delegate void PushGUIBtnDel();
     #endregion
